The local data repository can insert a whole collection in one call, but updates and deletes work on one item at a time. Callers with several entities must write their own loop and add up the int results. Let any repository update or delete a collection in one call, in the given order, returning the summed results. It must stay safe when the sequence reflects the store being changed. Existing repository implementations must keep compiling and behaving as they do.

The header comment describes the imbalance well: items are inserted singly, recursively or in bulk, while updates and deletes only come with an int result and no bulk form. UpdateAsync takes a single object and returns a Task<int>, and DeleteAsync has the same shape. Anyone holding a list of entities therefore writes a loop, awaits each call and sums the results. The object parameter also makes a mistake easy: passing a list of three entities to UpdateAsync compiles, but the list itself becomes the item, and nothing in the signature warns about it.

The obvious move is to declare two more members on the interface. LocalDataRepository implements ILocalDataRepository, though, and it would stop compiling until it gained both, as would any other implementation or test double. Default interface members avoid that only on newer compilers and runtimes, and I don't want to assume this framework's targets have them. Extension methods on the interface give callers the same call syntax, work for every implementation and leave the contract alone. If an implementation later offers its own DeleteAllAsync with a matching signature, calls through that concrete type pick the instance method, so the door stays open for a faster version.

SaveChangesAsync is the other candidate, since it already takes a set. It accepts only IEnumerable<IEntity>, demands a conflict resolution and returns a SaveResult, so it answers a different question from "update these items and tell me the int". Building on the single-item operations keeps whatever each repository does for one item, including overrides, because LocalDataRepository declares both as virtual. Both bulk calls share one private helper that takes the operation as a delegate, so ordering and summing cannot drift apart.

The main trap is enumeration. If the sequence is a lazy query or a live collection over the store, deleting while walking it can skip items or throw. The helper copies the sequence into a list before the first operation, which is why System.Linq comes in. The calls are awaited one after another rather than started together, since concurrent writes to a local database are probably unwelcome and the order would be lost.

With three entities where each DeleteAsync gives 1, a caller today makes three calls and adds them up; DeleteAllAsync makes the same three calls in order and gives 3. An empty sequence gives 0 without touching the repository. If the second of three updates throws, the exception reaches the caller, the first has already been processed and the third is never attempted. That is no transaction, and I say so in the documentation of both methods, because the word "all" could suggest otherwise. I return the sum of the results and do not promise a row count, since the meaning of each int belongs to the repository.

A test with a fake repository should pin down the order of calls, the sum, the zero for an empty sequence, and the stop at the first failure. The most valuable case is a list that the fake's DeleteAsync shrinks as it goes: all the original items must still be deleted. The header comment has to mention the bulk forms too, otherwise it keeps implying that only inserts have one. It still has to be checked that no other type in this namespace already uses the name LocalDataRepositoryExtensions.

@@ -1,6 +1,7 @@
 /*
  * Declares operations on the local entity store. It creates tables for given types, inserts items
- * singly, recursively or in bulk, updates and deletes them with an int result, and queries all
+ * singly, recursively or in bulk, updates and deletes them with an int result (in bulk through
+ * the extension methods at the end of this file), and queries all
  * entities or a single one by key, key dictionary or typed key, optionally with select parameters
  * and include paths. Pending changes can be read by type or by a per-type QueryDescriptor,
  * optionally restoring entity state. FinalizeSynchronizationAsync takes the pending changes and
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Intersoft.AppFramework.Models;
 using Intersoft.Crosslight.Data.ComponentModel;
@@ -51,4 +53,40 @@
         Task<Crosslight.Data.EntityModel.SaveResult> SaveChangesAsync(IEnumerable<IEntity> items, SqliteConflictResolution conflicResolution);
         Task<int> UpdateAsync(object item);
     }
+
+    /// <summary>
+    /// Bulk operations for any ILocalDataRepository, built on its single-item operations.
+    /// </summary>
+    public static class LocalDataRepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes the items one after another in the given order and returns the sum of the results.
+        /// This is not one transaction: if an item fails, those before it have already been processed.
+        /// </summary>
+        public static Task<int> DeleteAllAsync(this ILocalDataRepository repository, IEnumerable items)
+        {
+            return ApplyToAllAsync(items, repository.DeleteAsync);
+        }
+
+        /// <summary>
+        /// Updates the items one after another in the given order and returns the sum of the results.
+        /// This is not one transaction: if an item fails, those before it have already been processed.
+        /// </summary>
+        public static Task<int> UpdateAllAsync(this ILocalDataRepository repository, IEnumerable items)
+        {
+            return ApplyToAllAsync(items, repository.UpdateAsync);
+        }
+
+        private static async Task<int> ApplyToAllAsync(IEnumerable items, Func<object, Task<int>> operation)
+        {
+            // The items can be a live view of the store, so copy them before the first change.
+            List<object> snapshot = items.Cast<object>().ToList();
+            int result = 0;
+
+            foreach (object item in snapshot)
+                result += await operation(item);
+
+            return result;
+        }
+    }
 }
